Video runs in ProcedureVideoController misbehave between being set up and ending. In progress mode, changing the player's volume has no effect on the video. A StartVideo call that arrives before the video is prepared works with start and end times that are not set yet, when it should take effect once preparation finishes. Calling StartVideo again during playback leaves two progress watchers running, and a call after the run is over still moves the video. A looping video is also told to seek back on every frame until the seek lands. Each run should behave predictably at every stage.

The progress of a run is currently held in two booleans, _hasPrepared and _playAfterSeek, plus whatever the closures in Begin have captured. Neither boolean says whether the run is still preparing, waiting for a start, playing or finished. StartVideo never looks at _hasPrepared, the seek callback only knows _playAfterSeek, and CheckProgress knows nothing about a seek that is still under way. The faults in the task all come from that missing knowledge, so I want to treat them together.

The volume fault is the simplest. The prepare callback sets Volume once, then returns early when useProgress is true, and the call to SynergyStateManager.Subscribe comes after that return. If GetPlatformVolume gives 0.4 at preparation and would give 0.8 after the user raises the player volume, a video in progress mode stays at 0.4 today. With the subscription made before the decision about starting, the same change brings it to 0.8, whether the video is already playing or still waiting for its start.

The order also matters in the immediate mode. There the callback calls StartVideo first and subscribes afterwards. StartVideo can end the run at once when the object is inactive, and the subscription is then made for a run that is already over. Subscribing before StartVideo means that End, which detaches everything belonging to the run, comes after the subscription and not before it. I keep the quick-mode check ahead of the subscription, so a run that is skipped at that point still never subscribes.

An early start is worse. PlayVideoConfigurationHandler keeps the controller that Setup returns and calls StartVideo on it when progress says so. Whether it waits for preparation first still has to be checked, but StartVideo itself gives no protection. The fields _startTime and _endTime are only filled in the prepare callback, so on a fresh component both are 0. With the playhead at 0, the difference from the start time is 0, which is not above 0.005, and the video is told to play while unprepared. The watcher begins with progress at -1, reads 0, and then fails the test progress < _endTime because 0 is not less than 0. The run leaves its loop after at most one pass.

I considered dropping an early StartVideo, but the handler may call it only once, and the video would then never play. Remembering the request is the safer reading of what the caller wants. The useProgress argument already expresses nearly the same thing, namely whether to start as soon as preparation is done. So I store one boolean, _startWhenPrepared, which begins as the opposite of useProgress and which an early StartVideo sets to true. The prepare callback then has a single question to ask.

For the rest I introduce a private RunPhase with the values Idle, Preparing, Ready, SeekingToStart, Playing and Rewinding. Adding a third and a fourth boolean would be a smaller step, but it would allow combinations that make no sense, such as a rewind during preparation. One value that every callback consults also replaces _hasPrepared and _playAfterSeek, so the amount of state hardly grows.

Begin sets Preparing before any callback is registered. This matters because a video that is already prepared may call back straight away from SetPrepareCompleted or Prepare, and the one-time setup has to recognise that call as the first one. A repeated prepare callback still skips the volume, mute and time setup, as the _hasPrepared guard ensures today, and it now skips a second subscription too. It still makes the quick-mode check and, when a start is wanted, still calls StartVideo.

Calling StartVideo again during playback currently seeks to the start, and the seek callback then calls PlayVideo, which starts another CheckProgress while the first is still running. I keep the restart, since a caller may depend on it, but stop the existing watcher before going on. The same step covers a repeated prepare callback that finds the playhead already at the start time and goes directly to PlayVideo. While the restart seek is pending no watcher runs, which is also the situation during the first start. A cancellation in that interval is handled by the second callback given to SetSeekCompleted, as before.

There is a related overlap when a second StartVideo arrives after the seek has reached the start but before its callback. Today it plays at once, and the callback then plays a second time because _playAfterSeek is still true. With the phase, PlayVideo moves the run to Playing, so the late callback finds neither SeekingToStart nor Rewinding and does nothing. After End the phase is Idle and StartVideo returns without touching the video. That matters because the video object may already belong to another run. The check for an inactive object stays in front of these tests, so that case still calls End.

The loop fault is in CheckProgress. Take a start time of 2, an end time of 10 and a seek during which the playhead keeps reading 10 for five passes. Each pass sees progress >= _endTime with _loop set, so SetTime(2) is called five times, and each call may restart the seek that the previous one began. Under the new logic the first pass sets Rewinding and calls SetTime(2) once, and the next four only reset progress to -1. Once the playhead reads 2, the phase returns to Playing and the next arrival at 10 causes a new rewind.

I let either signal finish a rewind: the seek callback, or a playhead that reads below the end time. The callback alone would tie looping to every video backend reporting each seek reliably. The playhead alone would miss a very short clip that runs from start to end between two frames. If the callback arrives while the playhead still shows the old value, one more seek is requested, which is no worse than today.

Asking only once has a drawback: a seek that gets lost would leave the video running past its end time, whereas the present code happens to recover by asking again every frame. So a rewind is repeated when the playhead is still at or past the end 60 frames after the last request. That is one second at 60 frames per second, which should be enough for an ordinary seek. The check that ends a run when the video has stopped playing is separate and stays as it is.

I also move the prepare and seek closures out of Begin into named methods, with the player and the configured volume kept in fields. Begin would otherwise hold the phase changes inside nested lambdas, where the order of the one-time setup, the quick-mode check, the subscription and the start is hard to follow. The fields are safe to read from those callbacks, because Begin calls End(false) for the previous run before it stores new values. The log texts keep their wording, with the old flag values derived from the phase. The signatures of Setup, StartVideo and GetValidStartAndEndTime do not change.

Tests should pin down each stage with a fake video controller that lets the test decide when preparation and seeks complete. StartVideo before preparation must not call Play, and must lead to exactly one Play once preparation and any seek are done. A volume change in progress mode must reach the video both before and after the start. A second StartVideo must leave one watcher and a single completion. A looping video whose playhead stays at the end for a few frames must receive one SetTime, and another only after 60 frames. StartVideo after End(false) must not move the playhead.

@@ -4,7 +4,8 @@
  * prepared, the controller sets volume and clamped start and end times, and plays either at once
  * or when StartVideo is called from progress. A per-frame coroutine watches the playhead until the
  * end time, looping back to the start if configured. Every exit path runs through End, which fires
- * the completion callback at most once per Begin.
+ * the completion callback at most once per Begin. RunPhase records how far a run has come, and a
+ * StartVideo call that arrives before preparation has finished is kept until it has.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
     public class ProcedureVideoController : ReuseableController
     {
 
+        /// <summary>
+        /// How far the current run has come. StartVideo, the callbacks and the progress watcher
+        /// all decide by this value.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,           // no run, or End has finished the last one
+            Preparing,      // waiting for the prepare callback
+            Ready,          // prepared, waiting for StartVideo
+            SeekingToStart, // StartVideo asked for a seek, and playback follows it
+            Playing,        // CheckProgress watches the playhead
+            Rewinding       // a looping video is seeking back to the start time
+        }
+
+        /// <summary>
+        /// Frames to wait for a loop's seek to land before it is requested again.
+        /// </summary>
+        private const int RewindRetryFrames = 60;
+
         private Action _complete;
         /// <summary>
         /// Set once preparation finishes. It seeks the video to the end time when End runs.
@@ -37,13 +57,15 @@
         private bool _loop;
         private CancellationToken _finishQuickly;
         /// <summary>
-        /// Set by StartVideo when a seek is needed. The seek-completed callback then plays and
-        /// clears the flag.
-        /// </summary>
-        private bool _playAfterSeek;
-       
+        /// True if playback starts as soon as the video is prepared. This is the case outside
+        /// progress mode, and after a StartVideo call that came during preparation.
+        /// </summary>
+        private bool _startWhenPrepared;
+        private RunPhase _phase = RunPhase.Idle;
+
+        private ProcedurePlayer _procedurePlayer;
+        private float _volume;
         private RawImage _thumbnail;
-        private bool _hasPrepared;
         private double _startTime;
         private double _endTime;
         private PlayVideoConfigurationAction _configuration;
@@ -87,12 +109,15 @@
             _loop = configuration.HasLoop();
 
             _thumbnail = abstractVideoController.ThumbnailImage;
-            _hasPrepared = false;
-            _playAfterSeek = false;
+            _procedurePlayer = procedurePlayer;
+            // In progress mode, playback waits for StartVideo from the handler's UpdateProgress.
+            _startWhenPrepared = !useProgress;
+            // Set before any callback is registered, because a prepared video may call back at once.
+            _phase = RunPhase.Preparing;
 
             // A missing volume defaults to full (1). It is later multiplied by platform and player
             // volume.
-            float volume = configuration.Volume ?? 1f;
+            _volume = configuration.Volume ?? 1f;
 
            
             
@@ -106,7 +131,7 @@
 
             // Non-looping videos are skipped entirely in quick auto-play or after cancellation,
             // completing without preparing.
-            if (((procedurePlayer.IsAutoPlaying == ProcedurePlayer.AutoPlayMode.Quick || finishQuickly.IsCancellationRequested) && !_loop))
+            if (ShouldSkipPlayback())
             {
                 _abstractVideoController.Pause();
                 End(true);
@@ -114,86 +139,11 @@
             }
 
             Debug.Log("Set Seek on " + _configuration?.ToString() + " ID " + GetInstanceID());
-            // The captured configuration is used only in the log below.
+            // The captured configuration is used only in the log of OnSeekCompleted.
             var seekSetter = _configuration; // get reference to the configuration object to not use changed copy in seek completed
-            _abstractVideoController.SetSeekCompleted(()=>
-                {
-                    Debug.Log("SeekCompleted on " + _configuration?.ToString() + " seeking " + _playAfterSeek
-                                  + " setter " + seekSetter?.ToString());
-
-                    // Only seeks started by StartVideo lead to playback. Other seeks, such as the
-                    // end-time seek in _endingAction, do nothing here.
-                    if (_playAfterSeek)
-                    {
-                        PlayVideo();
-                        _playAfterSeek = false;
-                    }
-                }
-                , () =>
-                {
-                    // The second callback ends a non-looping run if cancellation has been
-                    // requested.
-                    if (_finishQuickly.IsCancellationRequested && ! _loop)
-                    {
-                        End(true);
-                    }
-                }
-                );
-
-            _abstractVideoController.SetPrepareCompleted(() =>
-            {
-                Debug.Log("Prepare Completed hasPrepared " + _hasPrepared + " IsPrepared " + abstractVideoController.IsPrepared);
-
-                // The one-time setup is guarded, so a repeated prepare callback does not reapply
-                // volume, mute or times.
-                if (!_hasPrepared)
-                {
-                    _hasPrepared = true;
-
-                    _abstractVideoController.Volume = GetPlatformVolume(procedurePlayer, volume);
-                    _abstractVideoController.Mute(configuration.Mute ?? false);
-
-                    // An invalid range is only logged. Playback continues with the clamped start
-                    // and end values.
-                    var error = GetValidStartAndEndTime(abstractVideoController, configuration, out _startTime, out _endTime);
-                    if (error != null)
-                    {
-                        Debug.LogError(error);
-                    }
-
-                    _endingAction = () =>
-                    { 
-                        _abstractVideoController.SetTime(_endTime);
-                    };
-                }
-
-                // Quick mode is checked again here because cancellation may have been requested
-                // while the video was preparing.
-                if ((procedurePlayer.IsAutoPlaying == ProcedurePlayer.AutoPlayMode.Quick || finishQuickly.IsCancellationRequested) && !_loop)
-                {
-                    End(true);
-                    return;
-                }
-                
-                // In progress mode, playback waits for StartVideo from the handler's
-                // UpdateProgress.
-                if (useProgress)
-                {
-                    return;
-                }
-                
-                StartVideo();
-
-                // Reapplies volume whenever the player's volume state changes. End and OnDestroy
-                // clear this subscription.
-                SynergyStateManager.Subscribe<ProcedureVideoController>(this, () =>
-                    {
-                        _abstractVideoController.Volume = GetPlatformVolume(procedurePlayer, volume);
-                    },
-                    procedurePlayer.State.Volume);
-
-            });
-            
+            _abstractVideoController.SetSeekCompleted(() => OnSeekCompleted(seekSetter), () => EndIfCancelled());
+            _abstractVideoController.SetPrepareCompleted(() => OnPrepareCompleted());
+
             _abstractVideoController.Prepare();
         }
 
@@ -226,8 +176,106 @@
             return null;
         }
 
+        /// <summary>
+        /// Non-looping videos are not played in quick auto-play or after cancellation.
+        /// </summary>
+        private bool ShouldSkipPlayback()
+        {
+            return (_procedurePlayer.IsAutoPlaying == ProcedurePlayer.AutoPlayMode.Quick || _finishQuickly.IsCancellationRequested) && !_loop;
+        }
+
+        private void OnPrepareCompleted()
+        {
+            // A repeated prepare callback does not reapply volume, mute or times, and does not
+            // subscribe again.
+            var firstCall = _phase == RunPhase.Preparing;
+            Debug.Log("Prepare Completed hasPrepared " + !firstCall + " IsPrepared " + _abstractVideoController.IsPrepared);
+
+            if (firstCall)
+            {
+                _phase = RunPhase.Ready;
+                ApplyConfiguration();
+            }
+
+            // Quick mode is checked again here because cancellation may have been requested while
+            // the video was preparing.
+            if (ShouldSkipPlayback())
+            {
+                End(true);
+                return;
+            }
+
+            // Reapplies volume whenever the player's volume state changes, also while the run still
+            // waits for StartVideo. End and OnDestroy clear this subscription.
+            if (firstCall)
+            {
+                SynergyStateManager.Subscribe<ProcedureVideoController>(this, () => ApplyVolume(),
+                    _procedurePlayer.State.Volume);
+            }
+
+            if (_startWhenPrepared)
+            {
+                StartVideo();
+            }
+        }
+
+        private void ApplyConfiguration()
+        {
+            ApplyVolume();
+            _abstractVideoController.Mute(_configuration.Mute ?? false);
+
+            // An invalid range is only logged. Playback continues with the clamped start and end
+            // values.
+            var error = GetValidStartAndEndTime(_abstractVideoController, _configuration, out _startTime, out _endTime);
+            if (error != null)
+            {
+                Debug.LogError(error);
+            }
+
+            _endingAction = () =>
+            {
+                _abstractVideoController.SetTime(_endTime);
+            };
+        }
+
+        private void ApplyVolume()
+        {
+            _abstractVideoController.Volume = GetPlatformVolume(_procedurePlayer, _volume);
+        }
+
+        /// <summary>
+        /// Plays after a seek that StartVideo asked for, and marks a loop's rewind as landed. Any
+        /// other seek does nothing here.
+        /// </summary>
+        private void OnSeekCompleted(PlayVideoConfigurationAction seekSetter)
+        {
+            Debug.Log("SeekCompleted on " + _configuration?.ToString() + " seeking " + (_phase == RunPhase.SeekingToStart)
+                          + " setter " + seekSetter?.ToString());
+
+            if (_phase == RunPhase.SeekingToStart)
+            {
+                PlayVideo();
+            }
+            else if (_phase == RunPhase.Rewinding)
+            {
+                _phase = RunPhase.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Second seek callback. It ends a non-looping run if cancellation has been requested.
+        /// </summary>
+        private void EndIfCancelled()
+        {
+            if (_finishQuickly.IsCancellationRequested && !_loop)
+            {
+                End(true);
+            }
+        }
+
         private void PlayVideo()
         {
+            _phase = RunPhase.Playing;
             Debug.Log(_configuration.Target + " PlayVideo " + GetInstanceID() + " " + _abstractVideoController.IsPlaying + " start " + _startTime + " end " + _endTime + " loop " + _loop);
             // The thumbnail is hidden so the playing video is visible.
             if (_thumbnail != null) _thumbnail.enabled = false;
@@ -250,13 +298,31 @@
                 return;
             }
             
+            // Start and end times are unknown until the video is prepared, so the request is kept
+            // for OnPrepareCompleted.
+            if (_phase == RunPhase.Preparing)
+            {
+                _startWhenPrepared = true;
+                return;
+            }
+
+            // The run is over and its callbacks are detached, so the video is left alone.
+            if (_phase == RunPhase.Idle)
+            {
+                return;
+            }
+
+            // A repeated call restarts the video. The earlier watcher must not run next to the one
+            // that PlayVideo starts.
+            CoroutineRunner.StopAllCoroutines(this);
+
             var current = _abstractVideoController.CurrentTimeInSeconds;
             // Playback starts only if the playhead is within 5 ms of the start time. Otherwise the
             // video seeks first, and the seek-completed callback calls PlayVideo.
             if (Math.Abs(current - _startTime) > 0.005)
             {
                 Debug.Log(_configuration.Target + " StartVideo triggerseek play " + _abstractVideoController.IsPlaying  + " start " + _startTime + " end " + _endTime + " loop " + _loop + " current " + current);
-                _playAfterSeek = true;
+                _phase = RunPhase.SeekingToStart;
                 _abstractVideoController.SetTime(_startTime);
                 return;
             }
@@ -268,6 +334,8 @@
         {
             // The value -1 makes the loop condition true on entry, whatever the end time.
             double progress = -1;
+            // Frame of the last rewind request. It is only read while the phase is Rewinding.
+            var rewindFrame = 0;
             // Runs until the playhead reaches the end time. Cancellation stops the loop only when
             // the video is not looping.
             while (progress < _endTime && (!_finishQuickly.IsCancellationRequested || _loop))
@@ -278,12 +346,27 @@
                 }
 
                 progress = _abstractVideoController.CurrentTimeInSeconds;
+                // A playhead before the end time shows that the rewind has landed, even if the
+                // seek callback has not come yet.
+                if (_phase == RunPhase.Rewinding && progress < _endTime)
+                {
+                    _phase = RunPhase.Playing;
+                }
+
                 // When looping, the video seeks back to the start, and progress resets to -1 so
                 // the while condition holds on the next pass.
                 if (progress >= _endTime && _loop)
                 {
-                   Debug.Log("Resetting progress to start " + _configuration?.ToString() + " progress " + progress + " play " + _abstractVideoController.IsPlaying + " start " + _startTime + " end " + _endTime + " loop " + _loop);
-                    _abstractVideoController.SetTime(_startTime);
+                    // The playhead can stay at the end while the seek is under way. The seek is
+                    // requested again only if it seems to be lost.
+                    if (_phase != RunPhase.Rewinding || Time.frameCount - rewindFrame >= RewindRetryFrames)
+                    {
+                        Debug.Log("Resetting progress to start " + _configuration?.ToString() + " progress " + progress + " play " + _abstractVideoController.IsPlaying + " start " + _startTime + " end " + _endTime + " loop " + _loop);
+                        rewindFrame = Time.frameCount;
+                        _phase = RunPhase.Rewinding;
+                        _abstractVideoController.SetTime(_startTime);
+                    }
+
                     progress = -1;
                 }
 
@@ -353,6 +436,8 @@
             var endingAction = _endingAction;
             var complete = _complete;
 
+            // From here on, StartVideo has no effect until the next Begin.
+            _phase = RunPhase.Idle;
             _endingAction = null;
             _complete = null;
 
